The test helper that looks up menu items by name only finds items sitting directly under a top menu. An item inside a submenu can never be reached, so a test for such an action fails with ArgumentException before it even starts. Tests should be able to reach items at any depth of the main menu. Lookups that work today must keep returning the same item.

Today `menu` walks `form.MainMenuStrip.Items` and casts each entry to `ToolStripMenuItem`. For each top menu it compares the name of every entry in `top.DropDownItems`. Nothing looks inside those entries, and its own comment says an item in a deeper submenu is never found. Take an item named X that sits under a submenu of the first top menu. The lookup passes over the submenu, finds no match and throws `ArgumentException(X)`. A test that wants to click that item through the form has no way to get at it.

The obvious fix is a recursive descent into each submenu as soon as it is met. That has a catch. Suppose the first top menu hides an X in a submenu and the second top menu has an X as a direct item. A depth-first walk would now return the nested one, where today the direct one is returned. I want every lookup that succeeds today to give the same item. So I search level by level with a `Queue<ToolStripItemCollection>`. The drop-down lists of the top menus go in first, in menu order. Each list is scanned in item order. Any `ToolStripMenuItem` with `HasDropDownItems` has its drop-down list queued behind the others. All first-level items are therefore compared exactly as before, and in the same order, before any second-level item is looked at. Deeper levels follow the same rule. `Queue<T>` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The rest of the behaviour stays as it is. The top-level loop still casts each top item to `ToolStripMenuItem`. Top-level items are still not matched by name themselves, because only their drop-down lists enter the queue. A matching entry is still cast to `ToolStripMenuItem`, so a separator with that name still throws InvalidCastException. A name found nowhere still throws `ArgumentException(name)`. Inside the queue I use `as ToolStripMenuItem` before descending. Separators, text boxes and combo boxes in a submenu are skipped as containers instead of throwing. This only matters for the new deeper levels, since first-level items were never cast unless they matched. The loop ends when the queue is empty, and menus form a tree, so there is nothing to loop on.

The comment above the loop no longer holds and has to change. It should now say that first-level items are searched first and deeper levels after them.

A test should pin down a few cases. An item two levels down is now returned instead of causing ArgumentException. A direct item is still returned when a nested item elsewhere shares its name. An unknown name still throws ArgumentException carrying that name.

@@ -45,15 +45,27 @@
 
         public static ToolStripMenuItem menu(Form form, string name)
         {
-            // Looks only one level down, at the items of each top menu, so an item in a deeper
-            // submenu is never found.
+            // Looks at the items of each top menu first, in order, and then at their submenus
+            // level by level, so an item directly under a top menu is found before a deeper item
+            // of the same name.
+            Queue<ToolStripItemCollection> levels = new Queue<ToolStripItemCollection>();
             foreach (ToolStripMenuItem top in form.MainMenuStrip.Items)
             {
-                foreach (ToolStripItem item in top.DropDownItems)
+                levels.Enqueue(top.DropDownItems);
+            }
+            while (levels.Count > 0)
+            {
+                foreach (ToolStripItem item in levels.Dequeue())
                 {
                     if (item.Name == name)
                     {
                         return (ToolStripMenuItem)item;
+                    }
+                    // Separators and other items without a drop-down are not searched into.
+                    ToolStripMenuItem submenu = item as ToolStripMenuItem;
+                    if (submenu != null && submenu.HasDropDownItems)
+                    {
+                        levels.Enqueue(submenu.DropDownItems);
                     }
                 }
             }
